Part numbers within a manufacturer sort character by character, so SD-10 and SD-100 come before SD-2 and a submittal's default order doesn't read the way people count. Part numbers should sort with each run of digits taken as a whole number, so SD-2 comes before SD-10. Sorting, the check for default order and the placement of a newly added part must all agree on this, or a freshly sorted list would be treated as customised. Manufacturer order, saved orders, case-insensitivity and empty handling for missing values stay as they are. Only identical part numbers, ignoring case, may tie.

The default order compares part numbers as plain text. `Apply` ends with a `ThenBy` on the part number using `StringComparer.OrdinalIgnoreCase`, and both `IsDefault` and `Precedes` fall back to `string.Compare` with `OrdinalIgnoreCase` once the manufacturers tie. Ordinal comparison stops at the first differing character, so the length of a number never counts. That is fine for letters but wrong for catalogue numbers, where a family commonly runs from single digits into the tens and hundreds.

Take two parts from the same manufacturer M, SD-2 and SD-10. Today the first difference is '2' against '1', so SD-10 sorts first. `Precedes("M", "SD-2", "M", "SD-10")` compares SD-10 with SD-2, gets a negative number, and so says SD-2 comes after. `IsDefault` on the list SD-2, SD-10 returns false, because the second comparison is above zero. With digit runs read as numbers, 2 is less than 10: `Apply` puts SD-2 first, `Precedes` returns a positive number and `IsDefault` returns true.

The three methods have to move together. The submittal window sorts with `Apply`, finds the place for a new row with `Precedes`, and stores an empty order when `IsDefault` holds. If only `Apply` changed, sorting would produce SD-2, SD-10 and the check would then reject that very list, so the window would store an explicit order nobody chose. So I want one comparison of part numbers, `ComparePartNo`, that all three call, rather than three copies of a subtler rule. `Apply` needs a comparer object, and `Comparer<string>.Create` wraps the method without a separate class.

I considered extracting a sort key instead, for instance padding every digit run with zeros to a fixed width and keeping the ordinal comparison. It would fit the existing calls neatly, but it needs an arbitrary width, and any run longer than that would sort wrongly again. Parsing each run into an integer has the same kind of limit and can overflow on long codes. Trimming leading zeros and then comparing lengths, and the digits only when the lengths match, gives the numeric order for a run of any length with no parsing at all.

The walk goes through both strings with separate indices, since runs can differ in length. When both positions hold digits, both whole runs are compared and skipped; otherwise a single character is compared with the same ignore-case ordinal rule as today. A digit against a letter or a hyphen therefore still orders as it does now. Because '0' to '9' are contiguous, every number sits in one block relative to any other character, which keeps the order transitive, something a sort depends on. I limit digits to that range instead of using `char.IsDigit`, which also accepts other scripts' digits whose values this comparison would not understand.

Leading zeros need a decision. SD-07 and SD-7 have the same numeric value, but they are different part numbers, and if they tied, their order would depend on input order and `Precedes` would return zero for two distinct parts. So when the walk finds no difference and both strings are used up, the plain ignore-case comparison decides, which puts SD-07 first as it does today. If one string runs out earlier, the shorter one comes first, so SD-1 still precedes SD-1A. Zero is left for part numbers that are equal apart from case.

One consequence is worth stating plainly: a run is a whole number, not part of a decimal. Today 1.25 sorts before 1.5, and under the new rule 1.5 comes first, because 5 is less than 25. I accept that, since dots in part numbers probably separate segments more often than they mark fractions, and guessing between the two would make the order hard to predict. Manufacturer names keep the plain comparison; digits in them are rare and nothing here suggests they need counting.

Saved orders keep their meaning. In `Apply` the rank from the saved order is still the first sort key, so parts with a stored position stay where they were put, and only the unranked ones pick up the new rule. Since the window stores an empty order for a default arrangement, submittals saved that way will come up in the numeric order from now on, which is the purpose. An arrangement someone has already dragged into counting order stays stored as it is, and will probably be recognised as default the next time it is saved. The stored format does not change.

The sign conventions deserve care. `Precedes` is positive when the first part comes first, the reverse of an ordinary comparison, which is why it passes the B values before the A values. `ComparePartNo` follows the usual convention, so `Precedes` hands it `partNoB` then `partNoA`, while `IsDefault` hands it the earlier item then the later one and fails only above zero. Null handling moves inside the new method, so the callers no longer need their own fallbacks for the part number.

Tests should pin SD-2, SD-10, SD-100 coming out of `Apply` in that order from any starting order, with `IsDefault` true on the result and `Precedes` agreeing on each neighbouring pair. Beyond that I would cover SD-07 against SD-7 giving a nonzero result in a fixed direction, sd-2 against SD-2 giving zero, null against an empty string giving zero, and two runs of thirty digits that differ only in the last one. A saved order listing SD-10 ahead of SD-2 should still win.

@@ -5,13 +5,15 @@
 namespace zalrora.Settings;
 
 /// <summary>
-/// Orders submittal parts: saved order first, the rest by manufacturer, then part number.
+/// Orders submittal parts: saved order first, the rest by manufacturer, then part number, with
+/// digits in part numbers ordered by numeric value.
 /// </summary>
 public static class SubmittalPartOrder
 {
     /// <summary>
     /// Items whose id appears in savedOrder come first by their position there; the rest follow,
-    /// sorted by manufacturer then part number, ignoring case, with null treated as empty.
+    /// sorted by manufacturer then part number, ignoring case, with null treated as empty and each
+    /// run of digits in a part number taken as a whole number.
     /// </summary>
     public static List<T> Apply<T>(
         IEnumerable<T> items,
@@ -36,7 +38,7 @@
         return items
             .OrderBy(item => rank.TryGetValue(id(item), out var position) ? position : int.MaxValue)
             .ThenBy(item => manufacturer(item) ?? string.Empty, StringComparer.OrdinalIgnoreCase)
-            .ThenBy(item => partNo(item) ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(partNo, Comparer<string>.Create(ComparePartNo))
             .ToList();
     }
 
@@ -61,13 +63,10 @@
                 manufacturer(items[i]) ?? string.Empty,
                 StringComparison.OrdinalIgnoreCase);
 
-            // Equal neighbours count as sorted; only a strict decrease fails, with the same null
-            // and case rules as Apply.
+            // Equal neighbours count as sorted; only a strict decrease fails, with the same null,
+            // case and digit rules as Apply.
             if (byManufacturer > 0 ||
-                byManufacturer == 0 && string.Compare(
-                    partNo(items[i - 1]) ?? string.Empty,
-                    partNo(items[i]) ?? string.Empty,
-                    StringComparison.OrdinalIgnoreCase) > 0)
+                byManufacturer == 0 && ComparePartNo(partNo(items[i - 1]), partNo(items[i])) > 0)
             {
                 return false;
             }
@@ -78,13 +77,69 @@
 
     /// <summary>
     /// Positive when the first part comes before the second in default order (manufacturer, then
-    /// part number, ignoring case, null as empty), zero when they tie, negative when it comes after.
+    /// part number, ignoring case, null as empty, digit runs in part numbers by value), zero when
+    /// they tie, negative when it comes after.
     /// </summary>
     public static int Precedes(string manufacturerA, string partNoA, string manufacturerB, string partNoB)
     {
         int byManufacturer = string.Compare(manufacturerB ?? string.Empty, manufacturerA ?? string.Empty, StringComparison.OrdinalIgnoreCase);
         return byManufacturer != 0
             ? byManufacturer
-            : string.Compare(partNoB ?? string.Empty, partNoA ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+            : ComparePartNo(partNoB, partNoA);
+    }
+
+    /// <summary>
+    /// Compares part numbers ignoring case, with null as empty and each run of digits taken as a
+    /// whole number: "SD-2" sorts before "SD-10". Zero only when they are equal ignoring case.
+    /// </summary>
+    private static int ComparePartNo(string partNoA, string partNoB)
+    {
+        string a = partNoA ?? string.Empty;
+        string b = partNoB ?? string.Empty;
+        int i = 0;
+        int j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            int result;
+            string digitsA = DigitsAt(a, i);
+            string digitsB = DigitsAt(b, j);
+            if (digitsA.Length > 0 && digitsB.Length > 0)
+            {
+                // Without leading zeros the longer run is the larger number; parsing could overflow.
+                string valueA = digitsA.TrimStart('0');
+                string valueB = digitsB.TrimStart('0');
+                result = valueA.Length != valueB.Length
+                    ? valueA.Length.CompareTo(valueB.Length)
+                    : string.CompareOrdinal(valueA, valueB);
+                i += digitsA.Length;
+                j += digitsB.Length;
+            }
+            else
+            {
+                result = string.Compare(a, i, b, j, 1, StringComparison.OrdinalIgnoreCase);
+                i++;
+                j++;
+            }
+
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        // The one that runs out first comes first; "SD-07" and "SD-7" fall back to plain text order.
+        int byRest = (a.Length - i).CompareTo(b.Length - j);
+        return byRest != 0 ? byRest : string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string DigitsAt(string text, int start)
+    {
+        int end = start;
+        while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+        {
+            end++;
+        }
+
+        return text.Substring(start, end - start);
     }
 }
